Each mutating member of `StateCollection<T>` spells out by hand the steps that follow a list change: view-state tracking for incoming items, `Changed`, the matching complete event, then `CollectionChanged`. The order is explained only in a comment inside the indexer setter, and the test that skips null or duplicate items is written three times. Any adjustment has to be repeated in six places, where a slip would go unnoticed. These rules should each be stated once and shared by all the mutators. Subscribers and derived classes must see the same events, arguments and order as today.

The collection has six members that change the list and raise events: `Insert`, `RemoveAt`, the indexer setter, `Add`, `Clear` and `Remove`. Each of them changes `items` and then calls `OnChanged`, its own complete method and `OnCollectionChanged`, in that order. The three calls are written out in full in every member, so the same sequence exists six times with only the middle call and the event arguments varying.

The order matters to subscribers, because a handler for `Changed` runs before the handler for `InsertComplete` or `RemoveComplete`, and `CollectionChanged` always comes last. The only statement of that rule is a comment in the indexer setter, which speaks for every mutation but sits in just one of them. Somebody who works on `Clear` or `RemoveAt` has no reason to read the setter first. I want the rule to sit next to code that actually enforces it.

There are two smaller repetitions inside the larger one. `Insert`, `Add` and the setter all begin with the same test, which returns early when the item is null or when `Contains` finds it. The same three members also call `TrackItemViewState` once the item is in the list and before `OnChanged`. `RemoveAt` and `Remove`, in turn, finish with three identical calls, including the same `CollectionChangedAction.Remove` arguments.

I therefore see three groups. Every mutation shares the closing sequence, entering items additionally share the acceptance test and the tracking step, and the two removals share their whole ending. One private method for each of these four things covers the duplication: `IsAcceptable`, `CompleteChange`, `CompleteEntry` and `CompleteRemoval`. The last two both call `CompleteChange`, so the event order is written only there.

The part that varies in the closing sequence is the complete event, because `OnInsertComplete`, `OnAddComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` take different parameters. I pass that call as an `Action`. A switch on the kind of change would be the alternative, but it would need the index, the old item and the new item in every call, even for `Clear`, which has none of them. The delegate keeps each mutator in charge of its own event while the shared method decides when that event is raised.

I considered passing the before event and the list change as delegates too, so that one method would run the entire mutation. I decide against it, since those steps are where the members really differ. `Remove` needs the boolean result of `items.Remove(item)` to decide whether the later events are raised at all, whereas `RemoveAt` removes by position. Leaving these steps in plain sight keeps each member readable from top to bottom.

Insertion serves as a first example. Take a list holding A and B, and call `Insert(1, C)`. At present the test passes, `OnInsert(1, C)` runs while the list is still A, B, and the list becomes A, C, B. Tracking, `OnChanged`, `OnInsertComplete(1, C)` and `OnCollectionChanged` with the `Add` action follow. With the shared methods, `IsAcceptable(C)` returns true, the same two statements run, and `CompleteEntry` tracks C before `CompleteChange` raises the same three events in the same order.

The rejected case is the second example. With A and B in the list, `Add(B)` currently returns at once, because `Contains(B)` is true, and no event is raised. `IsAcceptable(B)` evaluates `(object)item != null && !Contains(item)`, which gives false, so `Add` returns at the same point. A null argument also gives false, and `Contains` is still not called for it, because `&&` stops just as the present `||` does. The setter behaves alike: assigning B to index 0 leaves the list as A, B.

Virtual dispatch must survive the move. `OnInsertComplete` and its relatives are called on the current instance from inside a lambda, so an override in a derived class is still the one that runs. `Clear` can pass `OnClearComplete` directly as a method group, and a delegate created from a virtual method also resolves to the override. `IsAcceptable` calls `Contains` through the instance as before, so an overridden `Contains` keeps deciding what counts as a duplicate.

One detail does shift slightly. The `CollectionChangedEventArgs` object is now created before `OnChanged` runs, whereas today it is created after the complete event. It receives the same action and items either way, and those values are fixed before any of the later events is raised. Its constructor probably only stores them, so no subscriber should notice, but that is worth a quick check before merging.

The lambdas have a cost as well: a mutation that passes one allocates a delegate and a small object for the captured values. For a collection whose mutations already create event arguments and search the list for duplicates, I accept that price. The captured values are parameters and locals that nothing reassigns afterwards, so the complete event reports exactly the index and items the mutator was given, even if a `Changed` handler modifies the collection in the meantime.

`ItemCollection<T>` derives from this class, overrides `Add`, `Insert`, `Remove` and `Clear`, and calls methods such as `OnAdd`, `OnChanged` and `OnAddComplete` itself. Those protected and public methods keep their names and signatures, so its code continues to compile and work. I make the shared methods private, because opening them to derived classes would widen the contract for no present need. Moving that class onto them could be considered separately, once its own differences have been compared.

The comments have to move together with the code. The remark about the event order belongs on `CompleteChange`, and the one about tracking only after the item is in the list belongs on `CompleteEntry`. The note that unacceptable items are dropped without an event or exception goes to `IsAcceptable`. In `Add`, the phrase that points to the rule in `Insert` loses its purpose, since both members now call the same method.

A test should subscribe to `Changed`, all the complete events and `CollectionChanged`, and record the sequence for each of the six mutators. Each recorded sequence should be `Changed`, the matching complete event, then `CollectionChanged`, with the expected action. For `RemoveAt(1)` on A, B, C it should expect `RemoveComplete` with index 1 and item B. Further cases should pin down that null and duplicate items raise nothing through `Insert`, `Add` and the setter, and that `Remove` of an absent item returns false without any of the later events. A subclass that overrides `OnClearComplete` would confirm that the method group still reaches the override.

@@ -117,6 +117,62 @@
 		}
 		#endregion
 
+		#region Change handling
+
+		/// <summary>
+		/// Determines whether an item can enter the collection.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <returns><b>true</b> if the item is neither null nor already present; otherwise <b>false</b>.</returns>
+		private bool IsAcceptable(T item)
+		{
+			// The cast to object makes this a plain null test, whatever T is. Callers drop an
+			// unacceptable item silently, with no event and no exception.
+			return (object)item != null && !Contains(item);
+		}
+
+		/// <summary>
+		/// Raises the events that follow a change of the list.
+		/// </summary>
+		/// <param name="raiseComplete">Raises the complete event that matches the change.</param>
+		/// <param name="e">The event data for the CollectionChanged event.</param>
+		private void CompleteChange(Action raiseComplete, CollectionChangedEventArgs e)
+		{
+			// Event order for every mutation is: before event, list change, Changed, complete
+			// event, then CollectionChanged. The mutators take care of the first two steps.
+			OnChanged(EventArgs.Empty);
+			raiseComplete();
+			OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Completes a change that has placed a new item in the list.
+		/// </summary>
+		/// <param name="item">The item that has entered the list.</param>
+		/// <param name="raiseComplete">Raises the complete event that matches the change.</param>
+		/// <param name="e">The event data for the CollectionChanged event.</param>
+		private void CompleteEntry(T item, Action raiseComplete, CollectionChangedEventArgs e)
+		{
+			// Tracking is applied only once the item is in the list, and only if the collection
+			// itself is already tracking.
+			TrackItemViewState(item);
+			CompleteChange(raiseComplete, e);
+		}
+
+		/// <summary>
+		/// Completes a change that has removed an item from the list.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the item was removed.</param>
+		/// <param name="item">The removed item.</param>
+		private void CompleteRemoval(int index, T item)
+		{
+			CompleteChange(
+				() => OnRemoveComplete(index, item),
+				new CollectionChangedEventArgs(CollectionChangedAction.Remove, item));
+		}
+
+		#endregion
+
 		#region Collection implementation
 
 		/// <summary>
@@ -136,21 +192,17 @@
 		/// <param name="item">The item to insert in the collection.</param>
 		public virtual void Insert(int index, T item)
 		{
-			// The cast to object lets the null test compile for an unconstrained T. A null or
-			// already present item is dropped silently, with no event and no exception.
-			if((object)item == null || Contains(item))
+			if(!IsAcceptable(item))
 				return;
 
 			// The "before" event fires while the list is still unchanged, so handlers see the old
 			// contents and the intended index.
 			OnInsert(index, item);
 			items.Insert(index, item);
-			// Tracking is applied only once the item is in the list, and only if the collection
-			// itself is already tracking.
-			TrackItemViewState(item);
-			OnChanged(EventArgs.Empty);
-			OnInsertComplete(index, item);
-			OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Add, item));
+			CompleteEntry(
+				item,
+				() => OnInsertComplete(index, item),
+				new CollectionChangedEventArgs(CollectionChangedAction.Add, item));
 		}
 
 		/// <summary>
@@ -165,9 +217,7 @@
 
 			OnRemove(index, item);
 			items.RemoveAt(index);
-			OnChanged(EventArgs.Empty);
-			OnRemoveComplete(index, item);
-			OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Remove, item));
+			CompleteRemoval(index, item);
 		}
 
 		/// <summary>
@@ -185,21 +235,19 @@
 			{
 				// A null or duplicate value is ignored. Because Contains checks the whole list,
 				// assigning an item to the slot it already occupies also does nothing.
-				if((object)value == null || Contains(value))
+				if(!IsAcceptable(value))
 					return;
 
 				// The old item is captured first so both the before and after events can report it
 				// alongside the new one.
 				T oldItem = items[index];
 
-				// Event order for every mutation is: before event, list change, Changed, complete
-				// event, then CollectionChanged.
 				OnSet(index, oldItem, value);
 				items[index] = value;
-				TrackItemViewState(value);
-				OnChanged(EventArgs.Empty);
-				OnSetComplete(index, oldItem, value);
-				OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Replace, value, oldItem));
+				CompleteEntry(
+					value,
+					() => OnSetComplete(index, oldItem, value),
+					new CollectionChangedEventArgs(CollectionChangedAction.Replace, value, oldItem));
 			}
 		}
 
@@ -209,16 +257,15 @@
 		/// <param name="item">The item to add.</param>
 		public virtual void Add(T item)
 		{
-			// Same rule as Insert: null and duplicates are skipped without raising any event.
-			if((object)item == null || Contains(item))
+			if(!IsAcceptable(item))
 				return;
 
 			OnAdd(item);
 			items.Add(item);
-			TrackItemViewState(item);
-			OnChanged(EventArgs.Empty);
-			OnAddComplete(item);
-			OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Add, item));
+			CompleteEntry(
+				item,
+				() => OnAddComplete(item),
+				new CollectionChangedEventArgs(CollectionChangedAction.Add, item));
 		}
 
 		/// <summary>
@@ -229,9 +276,7 @@
 			// All the clear events are raised even when the list is already empty.
 			OnClear();
 			items.Clear();
-			OnChanged(EventArgs.Empty);
-			OnClearComplete();
-			OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Reset));
+			CompleteChange(OnClearComplete, new CollectionChangedEventArgs(CollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -285,9 +330,7 @@
 			// The post-removal events fire only when the item was actually present and removed.
 			if (items.Remove(item))
 			{
-				OnChanged(EventArgs.Empty);
-				OnRemoveComplete(index, item);
-				OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Remove, item));
+				CompleteRemoval(index, item);
 				return true;
 			}
 
